The pickup test is named for putting the item in the next inventory box, but it only checks the inventory list and never looks at the boxes. Checking the boxes after a command means calling Paint separately every time, because the command helper only types the line and reads the answer. That is easy to forget. The helper should be able to redraw the window after running a line, so box checks sit next to the command they follow. With that, pickups, including refused ones, and refused slot numbers should be pinned against what the boxes show.

Today `Command` types the line plus "\r" and returns the text of `DescriptionBox`. `RoomBox` and `InventoryBoxes` are only filled by `OnPaint`, so any test that checks them has to call `Paint()` itself after the command. `DestroyEmptiesTheSlotAndRedrawsTheBoxes` does this by hand. `PickupPutsTheItemInTheNextBox` never does, so despite its name it only compares `Held()` and the answers. A pickup that updates `game.Inventory` but is never drawn into a box would pass it.

I want `Command` to take an optional `paint` flag, false by default. When it is set, the line runs, the answer is read, and then the window is drawn. I read `DescriptionBox` before painting and return that value. That way the answer is exactly what the command produced, and the result does not depend on whether `OnPaint` touches the description box, which I have not checked. With the default of false, every existing call such as `Command("goto corridor")` behaves as it does now.

A separate helper like `CommandAndPaint` would also work, but it would duplicate the body. An optional parameter keeps one place that knows how a line is typed and answered. Named arguments (`paint: true`) make the intent clear where it is used. I also pull the repeated `Field<ImageGraphic[]>("InventoryBoxes").Count(box => box.Bitmap != null)` into a small `FilledBoxes()` helper next to `Held()`. The new assertions and the destroy test then read the same way. The start test keeps its own expression; I leave it untouched.

In the pickup test I paint once first so the boxes start drawn. Then `Command("pickup oxygen tank", paint: true)` runs and `Held()` is still expected to be flashlight, oxygen tank, sidearm, oxygen tank. The new checks are that four boxes hold a bitmap and that slot 3, the fourth box, is one of them. Slots are counted from 0, as the destroy test's comment says. The two refused pickups, "pickup" and "pickup keycard", now also repaint, and afterwards the count must still be 4. A refusal that still drew something would then fail.

Example: with the start inventory, the current lines give only "You can't pick up nothing." and "That isn't there!" and say nothing about boxes. With the new lines the same answers come back, and the filled count reads 4 both after the good pickup and after the two refusals.

The destroy test keeps its opening `Paint()`, so the boxes are drawn with three items before the command. Then `Command("destroy 0", paint: true)` replaces the command plus the separate `Paint()`. The list must be oxygen tank, sidearm, and `FilledBoxes()` must be 2, the same expectations as before, just without the manual redraw.

The harmless-mistakes test shows that "destroy 3" and "destroy x" answer "You have indicated an incorrect item slot.\n" when three items are held. It does not show what the boxes do afterwards. I add a test that paints, sends "destroy 3" with a redraw, and expects that answer, the unchanged three-item list and 3 filled boxes. It then sends "destroy x" the same way and expects that answer and 3 filled boxes, without checking the list again. This pins down that a bad slot number clears no box. An off-by-one in the slot check would show up there as a missing bitmap.

As an edge case, `Paint()` is declared after `Command` in the class, but C# member order does not matter, so calling it from there is fine. `oxygenTime` is not touched by any of the new commands: a pickup or a refused destroy is not a goto. So the shared static value the other tests rely on stays as it is. I keep the existing comments true. The `Command` comment gains a sentence about the redraw, and the destroy comment about slot 0 still holds.

@@ -33,11 +33,16 @@
                 typeof(Game).GetMethod("OnKeyPress", Private).Invoke(game, new object[] { new KeyPressEventArgs(key) });
         }
 
-        string Command(string line)
-        {
-            // "\r" is Enter, which runs the line. The answer is read from the description box.
+        string Command(string line, bool paint = false)
+        {
+            // "\r" is Enter, which runs the line. The answer is read from the description box. With
+            // paint set, the window is drawn afterwards, so RoomBox and InventoryBoxes match the
+            // answer; the answer is read before drawing.
             Type(line + "\r");
-            return Field<TextGraphic>("DescriptionBox").Text;
+            string answer = Field<TextGraphic>("DescriptionBox").Text;
+            if (paint)
+                Paint();
+            return answer;
         }
 
         void Paint()
@@ -50,6 +55,8 @@
         }
 
         string[] Held() => game.Inventory.Select(item => item.Name).ToArray();
+
+        int FilledBoxes() => Field<ImageGraphic[]>("InventoryBoxes").Count(box => box.Bitmap != null);
 
         [Fact]
         public void StartsInTheEntranceWithThreeItems()
@@ -106,11 +113,17 @@
         [Fact]
         public void PickupPutsTheItemInTheNextBox()
         {
-            Command("pickup oxygen tank");
+            Paint();
+            Command("pickup oxygen tank", paint: true);
             // A second copy is added at the end; duplicates are allowed.
             Assert.Equal(new[] { "flashlight", "oxygen tank", "sidearm", "oxygen tank" }, Held());
-            Assert.Equal("You can't pick up nothing.", Command("pickup"));
-            Assert.Equal("That isn't there!", Command("pickup keycard"));
+            // The fourth box, slot 3, now shows it.
+            Assert.Equal(4, FilledBoxes());
+            Assert.NotNull(Field<ImageGraphic[]>("InventoryBoxes")[3].Bitmap);
+            Assert.Equal("You can't pick up nothing.", Command("pickup", paint: true));
+            Assert.Equal("That isn't there!", Command("pickup keycard", paint: true));
+            // Refused pickups fill no box.
+            Assert.Equal(4, FilledBoxes());
         }
 
         [Fact]
@@ -133,10 +146,21 @@
         {
             Paint();
             // Slots start at 0, so this removes the flashlight and the rest shift down.
-            Command("destroy 0");
-            Paint();
+            Command("destroy 0", paint: true);
             Assert.Equal(new[] { "oxygen tank", "sidearm" }, Held());
-            Assert.Equal(2, Field<ImageGraphic[]>("InventoryBoxes").Count(box => box.Bitmap != null));
+            Assert.Equal(2, FilledBoxes());
+        }
+
+        [Fact]
+        public void RefusedSlotsLeaveTheBoxes()
+        {
+            Paint();
+            // With three items slot 3 does not exist, and "x" is no slot at all; neither clears a box.
+            Assert.Equal("You have indicated an incorrect item slot.\n", Command("destroy 3", paint: true));
+            Assert.Equal(new[] { "flashlight", "oxygen tank", "sidearm" }, Held());
+            Assert.Equal(3, FilledBoxes());
+            Assert.Equal("You have indicated an incorrect item slot.\n", Command("destroy x", paint: true));
+            Assert.Equal(3, FilledBoxes());
         }
 
         [Fact]
